The Topcon tests read their full sample survey only with vertical angles counted from the zenith. Level-zero data, which instruments also record, gets a single computed point below the horizon, and the coordinate-system change has no level-zero case. The angle zero is also a shared static setting: cases leave it changed for whichever runs next, and the GTS300 rounding case never states which zero it expects. Please cover the same survey with level-zero angles, add sights above and below level, and make every case independent of run order. All existing expectations must stay as they are.

The vertical angle's zero is a static setting, `TopconDataHandle._VA0Enum`, and the helper `Lines` is where these tests normally fix it. Today that helper always assigns `VA0Enum.ZENITH_ZERO` before it splits the text. A case that wants level zero has to call `Lines` first and then overwrite the static on the next line, which is what `CoordinatesWithComputedPointsTakeNegativeLevelAngles` does. That works, but it depends on the order of two statements, and nobody reading the call to `Lines` would guess that it matters.

The awkwardness shows in the coverage. The computed-coordinates case and the coordinate-system case both feed `Lines(Raw)`, so they only ever exercise zenith angles. The only computed point with level zero is P1 at -0.4500 over 300 m. A fault in the level branch that spares that one sight, for instance one that loses the seconds of a negative angle, would go through unnoticed.

The second weakness is leakage. `_VA0Enum` is static and nothing in the class puts it back, so the negative-angle case ends with `LEVEL_ZERO` still in force. `GTS300RoundsValuesAndHoldsLargeCoordinates` goes straight to `AppMainFrm.TopconToGTS300` without choosing a zero, so it runs with whatever was left behind. Its expected text, `0123456` for 12.3456, is the angle written as given, and that ought to be checked under a stated zero and not under an accidental one.

I start with the helper. `Lines` takes a second, optional argument for the zero, with `ZENITH_ZERO` as its default, so every call that passes only a text still gets the zero it gets today. A level-zero case can then say so in the call itself. This does mean the static is already at level zero while the text is being split, where the old case set it afterwards. Splitting text into lines probably has no interest in angles, so I expect no difference, but it is the one ordering change worth knowing about.

For the leak I let xUnit do the work. It builds a fresh instance of the test class for each case and disposes it afterwards if it implements `IDisposable`. A readonly field initialised from `TopconDataHandle._VA0Enum` therefore records the zero found at the start of each case, and `Dispose` writes it back. The alternative is a try and finally in every test that touches the setting, as one would do for a culture, but that is repeated in each body and easily forgotten in the next one. The instance-level restore covers all cases, including those that assign the static directly.

Restoring alone does not settle the GTS300 rounding case, because it would then run with whatever the program's initial value is. So that case also assigns `ZENITH_ZERO` explicitly. Its two assertions are untouched. If another test class changes the same static in parallel, an instance-level restore does not help; whether any does still has to be checked, and it is a separate matter from what happens inside this class.

Next comes the data. I want a level-zero text that describes exactly the same survey as `Raw`, because then the expected coordinates are already known and need no new arithmetic. The backsight and P1 are horizontal sights, so zenith 90 becomes level 0. P2 at zenith 60 becomes level 30. P3 is stored as coordinates and has no angle. `LevelRaw` reuses `Station` and differs from `Raw` only in those vertical angles, and `SurveyLines` pairs each text with its matching zero so that a test cannot combine the wrong two by mistake.

With that, the computed-coordinates test becomes a theory with a zenith row and a level row sharing one expected string. Take P2 in the level row: 20 cos 30 is 17.321 and 20 sin 30 is 10, so with instrument height 1.5 and prism 1.0 the point lands at N 1017.321, Z 60.500, the same figures as from zenith 60. If the zero were ignored, P1 at angle 0 would be read as a sight straight up and would come out at E 2000.000, Z 60.000 and not at E 2010.000, Z 50.000, so the level row does catch that mistake.

The coordinate-system change gets the same pair of rows. `SwitchNEZWithDifferentCoordSys` receives only lines, the new station and an azimuth, so it presumably takes the zero from the static as well. P2 turns to E 617.321 and Z 20.500 whichever way its vertical angle is written, and I keep the expected string exactly as it stands.

The single negative sight turns into four rows over the same 300 m slope with equal instrument and prism heights, so the height change is purely 300 times the sine. At -0.4500 the present result stays, E 2299.974 and Z 46.073. Its mirror at 0.4500 must give the same easting and Z 53.927, which pins the sign from both sides. At -2.1005 the angle is 2°10'05" below level, giving E 2299.785 and Z 38.651. At 30.0000 the point sits at E 2259.808 and Z 200.000.

The -2.1005 row deserves its place because DD.MMSS values are easy to mishandle when negative: a conversion that negates only the degrees and then adds minutes and seconds would give about 1°49'55" below level, which changes the height by well over a metre. The -0.4500 row guards the neighbouring trap, where the degree part is zero and carries no sign of its own. Since the test no longer deals only with negative angles, I rename it to say that it takes angles above and below level.

I also want one test in which the text stays fixed and only the zero changes. P2's reading of 60.0000 over a slope of 20 gives N 1017.321 and Z 60.500 from the zenith. From the horizon the two parts swap, Hd 10 and Vd 17.321, so the point is at N 1010.000 and Z 67.821 once the half metre between instrument and prism is added. This states plainly that the setting decides and that the reading is never guessed from its size.

The conversion from level zero to zenith zero already has a row for -2.1005 but none where the degree part is zero and negative. I add -0.4500, which becomes 90.4500, and 0.0030, where the thirty seconds have to borrow through minutes and degrees to give 89.5930. The third row, 30.0000 to 60.0000, is the very angle P2 carries in the two survey texts, so the relation between those texts is itself checked.

I leave level-zero rows out of the text conversions and the GTS300 record content. What those formats should write for a level angle, the reading itself or a zenith angle, is not settled by anything here, and a guessed expectation would be worse than none. Coordinates are different, because the same physical survey must give the same points whichever way its angles are counted. Lastly, the class comment gains a sentence describing the level text, so the numbers in the new constants can be followed from the same place as the old ones.

@@ -14,9 +14,19 @@
     /// backsight B1 at N 1010, E 2000, Z 50; a backsight angle 0 to B1; P1 at 90 degrees, zenith 90,
     /// slope 10 (prism 1.5); P2 at 0 degrees, zenith 60, slope 20 (prism 1.0), so Hd = 20 cos 30 =
     /// 17.321 and Vd = 10; P3 stored as coordinates N 1005, E 2005, Z 51.
+    /// The level raw text is the same survey with its vertical angles counted from the horizon:
+    /// 0 degrees for the backsight and P1, 30 degrees for P2.
     /// </summary>
-    public class TopconTests
+    public class TopconTests : IDisposable
     {
+        // The vertical angle's zero is static: each case puts back the one it found.
+        readonly VA0Enum zeroBefore = TopconDataHandle._VA0Enum;
+
+        public void Dispose()
+        {
+            TopconDataHandle._VA0Enum = zeroBefore;
+        }
+
         const string Station =
             "STN     S1,1.500,SC\r\n" +
             "XYZ     2000.000,1000.000,50.000\r\n" +
@@ -34,10 +44,27 @@
 
         const string Raw = Station + "BS      B1,1.500,BC\r\nHV      0.0000,90.0000\r\n" + Points;
 
-        static List<string> Lines(string text)
-        {
-            TopconDataHandle._VA0Enum = VA0Enum.ZENITH_ZERO;
+        const string LevelPoints =
+            "SS      P1,1.500,PC\r\n" +
+            "SD      90.0000,0.0000,10.000\r\n" +
+            "\r\n" +
+            "SS      P2,1.000,PC\r\n" +
+            "SD      0.0000,30.0000,20.000\r\n" +
+            "SS      P3,1.500,QC\r\n" +
+            "XYZ     2005.000,1005.000,51.000\r\n";
+
+        const string LevelRaw = Station + "BS      B1,1.500,BC\r\nHV      0.0000,0.0000\r\n" + LevelPoints;
+
+        static List<string> Lines(string text, VA0Enum zero = VA0Enum.ZENITH_ZERO)
+        {
+            TopconDataHandle._VA0Enum = zero;
             return AppMainFrm.GetLines(text);
+        }
+
+        // The one survey, with its vertical angles counted from the horizon or from the zenith.
+        static List<string> SurveyLines(bool levelZero)
+        {
+            return levelZero ? Lines(LevelRaw, VA0Enum.LEVEL_ZERO) : Lines(Raw);
         }
 
         [Theory]
@@ -116,6 +143,9 @@
         [InlineData("30.1530", "59.4430")]
         [InlineData("350.0000", "100.0000")]
         [InlineData("-2.1005", "92.1005")]
+        [InlineData("-0.4500", "90.4500")]
+        [InlineData("0.0030", "89.5930")]
+        [InlineData("30.0000", "60.0000")]
         public void LevelZeroToZenithZeroTurnsEveryVerticalAngle(string level, string zenith)
         {
             List<string> records = TopconDataHandle.ExchangeH02Z0Angle(Lines(
@@ -138,8 +168,11 @@
                 TopconDataHandle.RAW2NEZDirectly(Lines(Raw)));
         }
 
-        [Fact]
-        public void CoordinatesWithComputedPointsPlaceEachDistancePoint()
+        // The same survey gives the same points, whichever zero its vertical angles count from.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CoordinatesWithComputedPointsPlaceEachDistancePoint(bool levelZero)
         {
             Assert.Equal(
                 "S1,1000.000,2000.000,50.000,SC\r\n" +
@@ -147,19 +180,42 @@
                 "P1,1000.000,2010.000,50.000,PC\r\n" +
                 "P2,1017.321,2000.000,60.500,PC\r\n" +
                 "P3,1005.000,2005.000,51.000,QC\r\n",
-                TopconDataHandle.RAW2NEZ(Lines(Raw)));
-        }
-
-        // Level zero: P1, 0°45' below level over 300 m, drops by 300 sin 0°45' = 3.927.
-        [Fact]
-        public void CoordinatesWithComputedPointsTakeNegativeLevelAngles()
-        {
-            List<string> lines = Lines(Station + "SS      P1,1.500,PC\r\nSD      90.0000,-0.4500,300.000\r\n");
-            TopconDataHandle._VA0Enum = VA0Enum.LEVEL_ZERO;
-            Assert.Equal(
-                "S1,1000.000,2000.000,50.000,SC\r\n" +
-                "B1,1010.000,2000.000,50.000,\r\n" +
-                "P1,1000.000,2299.974,46.073,PC\r\n",
+                TopconDataHandle.RAW2NEZ(SurveyLines(levelZero)));
+        }
+
+        // Level zero: P1 over 300 m lies 300 cos of the angle out and 300 sin of it up or down;
+        // 0°45' below level drops it by 300 sin 0°45' = 3.927.
+        [Theory]
+        [InlineData("-0.4500", "2299.974", "46.073")]
+        [InlineData("0.4500", "2299.974", "53.927")]
+        [InlineData("-2.1005", "2299.785", "38.651")]
+        [InlineData("30.0000", "2259.808", "200.000")]
+        public void CoordinatesWithComputedPointsTakeAnglesAboveAndBelowLevel(string level, string east, string height)
+        {
+            List<string> lines = Lines(
+                Station + "SS      P1,1.500,PC\r\nSD      90.0000," + level + ",300.000\r\n",
+                VA0Enum.LEVEL_ZERO);
+            Assert.Equal(
+                "S1,1000.000,2000.000,50.000,SC\r\n" +
+                "B1,1010.000,2000.000,50.000,\r\n" +
+                "P1,1000.000," + east + "," + height + ",PC\r\n",
+                TopconDataHandle.RAW2NEZ(lines));
+        }
+
+        // One reading, two zeros: 60 degrees over a slope of 20 gives Hd 17.321 and Vd 10 from the
+        // zenith, Hd 10 and Vd 17.321 from the horizon.
+        [Theory]
+        [InlineData(false, "1017.321", "60.500")]
+        [InlineData(true, "1010.000", "67.821")]
+        public void CoordinatesWithComputedPointsFollowTheChosenZero(bool levelZero, string north, string height)
+        {
+            List<string> lines = Lines(
+                Station + "SS      P2,1.000,PC\r\nSD      0.0000,60.0000,20.000\r\n",
+                levelZero ? VA0Enum.LEVEL_ZERO : VA0Enum.ZENITH_ZERO);
+            Assert.Equal(
+                "S1,1000.000,2000.000,50.000,SC\r\n" +
+                "B1,1010.000,2000.000,50.000,\r\n" +
+                "P2," + north + ",2000.000," + height + ",PC\r\n",
                 TopconDataHandle.RAW2NEZ(lines));
         }
 
@@ -184,14 +240,16 @@
 
         // The station goes to N 500, E 600, Z 10 and its backsight azimuth 0 to 90 degrees: every
         // point turns 90 degrees clockwise about the station and drops by 40.
-        [Fact]
-        public void ChangeCoordinateSystemMovesAndTurnsThePoints()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChangeCoordinateSystemMovesAndTurnsThePoints(bool levelZero)
         {
             Assert.Equal(
                 "P1,490.000,600.000,10.000,PC\r\n" +
                 "P2,500.000,617.321,20.500,PC\r\n" +
                 "P3,495.000,605.000,11.000,QC\r\n",
-                TopconDataHandle.SwitchNEZWithDifferentCoordSys(Lines(Raw), 500, 600, 10, Math.PI / 2));
+                TopconDataHandle.SwitchNEZWithDifferentCoordSys(SurveyLines(levelZero), 500, 600, 10, Math.PI / 2));
         }
 
         // Packets of 136 characters: STX, 128 payload characters (the last padded with spaces),
@@ -224,6 +282,7 @@
         [Fact]
         public void GTS300RoundsValuesAndHoldsLargeCoordinates()
         {
+            TopconDataHandle._VA0Enum = VA0Enum.ZENITH_ZERO;
             string packets = AppMainFrm.TopconToGTS300(
                 "SS      P1,1.500,PC\r\nHV      143.0510,12.3456\r\n" +
                 "SS      P2,1.500,PC\r\nXYZ     500000.000,3380200.000,51.000\r\n");
